Personas_cuentas keeps a Spanish account number twice, once as Entidad, Oficina, Dc and Cuenta and once as Iban, but nothing relates the two. A mistyped digit or an Iban belonging to another account goes unnoticed on the record. The record should be able to give the control digits its parts call for, give the Spanish IBAN those parts lead to, and say whether the stored Iban is that one. Incomplete or contradictory parts should give no result rather than a plausible wrong one. Stored values, columns and plain assignment must stay as they are.

Today the type is a plain holder. Dc is a string limited to two characters, Iban a string limited to 34, and the comment on Iban says that Entidad, Oficina, Dc and Cuenta add up to 20 characters and are stored apart from it. Nothing in those members connects one form with the other, so a record can carry parts for one account and an Iban for a different one, and both look equally good.

That is a pity, because for a Spanish account the second form follows entirely from the first. The two digits in Dc are a checksum: the first covers the bank and the branch, padded with two zeros to ten digits, and the second covers the ten digits of Cuenta. The IBAN is then ES, two check digits taken modulo 97, and the same 20 digits. The record already holds everything needed to detect a slip, and the person's account is where that knowledge belongs.

The tempting alternative is to make the setters do the work, so that assigning Cuenta refreshes Dc and Iban. I do not want that. The object-relational mapper assigns these properties when it loads a row, probably in no order I should rely on, and a setter that rewrites its neighbours could alter stored data merely by reading it. Annotating the class so that validation rejects mismatches is also too strong, since existing rows may well disagree and would suddenly be refused wherever model validation runs. So I prefer methods that calculate and compare without changing anything. Methods are not mapped to columns either, so the table keeps its shape.

I settle on three public methods. Calcular_dc returns the digits the parts call for, Calcular_iban returns the compact IBAN, and Iban_coincide compares that with what is stored. For the control digit, each of ten positions has a weight, the weighted sum is reduced modulo 11 and the remainder is taken from 11; a result of 10 becomes 1 and 11 becomes 0. For the IBAN, ES00 goes to the end as 142800, and the check value is 98 minus the remainder. The number being divided has 26 digits, which decimal holds exactly, so there is no need for a piecewise loop or for big integers.

A worked example with the parts 2100, 0418, 45 and 0200051332: the first weighted sum is 95, remainder 7, digit 4; the second is 105, remainder 6, digit 5. Calcular_dc therefore gives 45, which agrees with Dc, and Calcular_iban gives ES9121000418450200051332. Under the present lines the same record can hold that Iban, or one with its last digits swapped, and offers no way to tell them apart. Under the new ones Iban_coincide is true for the first and false for the second.

Now suppose Cuenta is typed as 0200051323 while Dc is still 45. The second sum becomes 108, remainder 9, digit 2, so the parts call for 42. Building an IBAN with the freshly calculated digits would be the worst outcome here: it would pass every checksum and point at the wrong account. That is why Calcular_iban returns null when a filled Dc differs from the calculated one. When Dc is null or blank there is nothing to contradict, so the calculated digits are used.

Missing, short or non-numeric parts also give null, because a padded guess would again look valid. I test for the characters 0 to 9 explicitly, since char.IsDigit also accepts digits of other scripts, which would break the arithmetic; the check uses All, hence the System.Linq import. For the stored Iban I ignore spaces and letter case, as people often write it in groups of four. An account kept only as an IBAN, which is the natural case for a foreign one, has no parts to match, so the comparison returns false. That means "not confirmed by the parts", not "invalid", and the documentation has to say so.

Existing users are unaffected. Entidades_bancarias exposes a collection of this type and cartera_vencimientos has a navigation to it; neither depends on anything that changes, and every mapped property keeps its name, type and length. The comments on Dc and Iban should point to the new methods and state plainly that assignment does not synchronise anything.

Tests should pin the worked example above, the swapped account digits giving null, and a blank Dc still giving the full IBAN. The two special digits deserve their own cases: Cuenta 0000000000 ends in control digit 0, and 1000000000, with a sum of 1, ends in 1. I would add a spaced, lower-case Iban that still matches, a three-character Oficina giving null, and a check that no property has changed after any of the calls.

@@ -2,12 +2,14 @@
  * Holds a person's bank accounts under a numeric Codigo, keeping the account number both split
  * into parts and as an IBAN, along with flags for the SEPA uses that apply. The index on
  * Codigo_persona supports reading all of one person's accounts. Liquidaciones and
- * cartera_vencimientos rows point back here.
+ * cartera_vencimientos rows point back here. For a Spanish account the split parts determine the
+ * control digits and the IBAN, so the type can also work those out and compare them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -31,6 +33,9 @@
     [StringLength(4)]
     public string Oficina { get; set; }
 
+    /// <summary>
+    /// Kept as assigned, even when wrong. Calcular_dc gives the digits the other parts call for.
+    /// </summary>
     [StringLength(2)]
     public string Dc { get; set; }
 
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// 34 is the longest IBAN the ISO 13616 format allows. Entidad, Oficina, Dc and Cuenta add up
-    /// to 20 characters and are stored apart from it.
+    /// to 20 characters and are stored apart from it. Assigning one form does not update the
+    /// other; Iban_coincide tells whether they agree.
     /// </summary>
     [StringLength(34)]
     public string Iban { get; set; }
@@ -77,4 +83,54 @@
 
     [InverseProperty("Fk_cuenta_clienteNavigation")]
     public virtual ICollection<cartera_vencimientos> cartera_vencimientos { get; set; } = new List<cartera_vencimientos>();
+
+    /// <summary>
+    /// The control digits that Entidad, Oficina and Cuenta call for, or null while any of them is
+    /// missing, short or not numeric.
+    /// </summary>
+    public string Calcular_dc()
+    {
+        if (!Son_digitos(Entidad, 4) || !Son_digitos(Oficina, 4) || !Son_digitos(Cuenta, 10))
+            return null;
+        return Digito_control("00" + Entidad + Oficina) + Digito_control(Cuenta);
+    }
+
+    /// <summary>
+    /// The Spanish IBAN, without spaces, that the split parts give, or null while they are
+    /// incomplete or a filled Dc contradicts them.
+    /// </summary>
+    public string Calcular_iban()
+    {
+        string dc = Calcular_dc();
+        if (dc == null || (!string.IsNullOrWhiteSpace(Dc) && Dc != dc))
+            return null;
+        string ccc = Entidad + Oficina + dc + Cuenta;
+        // 142800 is ES00 with its letters turned into numbers, as the modulo 97 check requires.
+        int control = 98 - (int)(decimal.Parse(ccc + "142800") % 97);
+        return "ES" + control.ToString("00") + ccc;
+    }
+
+    /// <summary>
+    /// Whether Iban is the one the split parts give, leaving spaces and letter case aside. An
+    /// account held only as an IBAN, such as a foreign one, has no parts to match and gives false.
+    /// </summary>
+    public bool Iban_coincide()
+    {
+        string calculado = Calcular_iban();
+        return calculado != null && Iban != null
+            && string.Equals(Iban.Replace(" ", ""), calculado, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool Son_digitos(string valor, int longitud) =>
+        valor != null && valor.Length == longitud && valor.All(c => c >= '0' && c <= '9');
+
+    private static string Digito_control(string diez_digitos)
+    {
+        int[] pesos = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+        int suma = 0;
+        for (int i = 0; i < pesos.Length; i++)
+            suma += (diez_digitos[i] - '0') * pesos[i];
+        int digito = 11 - suma % 11;
+        return digito == 11 ? "0" : digito == 10 ? "1" : digito.ToString();
+    }
 }
